Which rider model the player shows is hardcoded per level, as five near-identical blocks of SetActive calls, one per branch. Levels 8 and 9 match no branch, so whichever of player children 1 to 5 happen to be active in the scene stay active. Giving those levels a model, or moving a level to another model, means another copy-pasted block. Designers should be able to choose the model for each level index from the inspector. Levels 0 to 7 should look exactly as they do today, and levels left unset should keep today's hands-off behaviour.

Start reads SelectedLevel from PlayerPrefs and runs through a chain of independent if statements. Each one toggles player children 4, 3, 2, 1 and 5, in that order, so exactly one of them ends up active. Levels 0 and 1 show child 2. Levels 2 and 6 show child 1, level 3 shows child 3, levels 4 and 5 show child 4, and level 7 shows child 5. Some branches also do other things. Level 2/6 schedules RidrRunButtonOnNow, level 3 schedules Leve4Button, level 4/5 copies the camera pose from camTransform, and level 7 hides the jump button. The comment above the chain already admits that levels 8 and 9 match no branch.

So the mapping from level to model is the only part of these branches that repeats, and it is spread over twenty-five lines of SetActive calls. For level 8 or 9 nothing touches the player's children. The player ends up with whatever the scene left enabled, which could be several riders at once or none. The loop further down still places the player at spawn child 8 or 9 and enables LevArr and ObjInGamePlay for that index, so those levels otherwise work. Only the model choice is missing. A designer who wants level 9 to use the horse, or who wants to move level 6 to another rider, has to edit code and copy yet another block.

The feature I want is a public int array on the component, indexed by level number, holding the child index (1 to 5) to show. One helper applies it. The branches keep only the things that really differ per level: the Invoke calls, the camera copy and the jump button. The level 0/1 branch does nothing else, so it disappears entirely and is replaced by a single call to the helper just before the remaining ifs.

An alternative the code suggests is to add two more if blocks for levels 8 and 9. That fixes those two levels but hardcodes a choice I do not actually know, and it makes the copy-paste problem worse. Another option is to make the branch chain data-driven for everything, including the invokes and camera pose. That goes well beyond picking a model and would change how those callbacks are scheduled. A single array is the smallest thing that turns the hardcoded mapping into a setting.

The default value of the array has to reproduce today exactly. For levels 0 through 7 that means { 2, 2, 1, 3, 4, 4, 1, 5 }. For levels 8 and 9 I put 0. The helper treats any value outside 1 to 5 as "leave the children alone", which is precisely what happens today for those levels. Because the field is new, scene instances that were saved before it existed should, as far as I understand Unity's serialization, come up with the initializer's values. Existing scenes therefore keep the current mapping until someone edits it in the inspector.

The helper guards against a null array, against a negative SelLev and against a SelLev at or beyond the array's length. In all of those cases it simply returns. A designer who shrinks the array in the inspector therefore gets the old untouched behaviour for the missing levels rather than an exception. It only ever touches children 1 to 5, the same five the branches touched. The requirement that the player has at least six children therefore does not grow, and the comment above the call can say that this applies whenever a level has a valid entry.

One subtle point is ordering. The old blocks always switch child 4 first, then 3, 2, 1 and finally 5. When a child's active state changes, its OnEnable and OnDisable handlers fire in that sequence. A rider script could conceivably depend on the old one being disabled before the new one is enabled, or the reverse. Rather than loop 1 to 5 and quietly reorder those callbacks, the helper walks a small local order array { 4, 3, 2, 1, 5 }. The SetActive calls therefore happen in the same sequence and with the same true/false values as before.

Take level 2 as an example. Today the 2/6 branch sets children 4, 3 and 2 false, 1 true and 5 false, then schedules RidrRunButtonOnNow after 5 seconds. With the change, PlayerModelPerLevel[2] is 1, so the helper issues the same five calls in the same order with child 1 true. The branch still schedules the same Invoke. The loop then places the player at spawn child 2, and after five seconds the farmer run button shows and the jump button hides. That is exactly what the existing level test expects: child 1 active, position at spawn child 2, FarmerRunButton on and the jump button off.

Take level 8 as a second example. Today no branch runs, and the player's children 1 to 5 keep their scene state. With the default array, PlayerModelPerLevel[8] is 0, so the helper returns without touching them, and nothing changes. If a designer sets that entry to 4, level 8 shows child 4 and hides the other four, like levels 4 and 5. It does not copy the camera pose, because that remains tied to the 4/5 branch. A SelectedLevel of 12 gives the same result before and after: no model change, and no level enabled by the loop.

Apart from these, no other parts of the file need to change. The level 2/6, 3, 4/5 and 7 branches lose their SetActive blocks but keep their own lines. The comment in the 2/6 branch about the Invoke firing only on level 2 stays true. The explanatory comment above the chain has to be rewritten, because "each branch enables exactly one of player children 1 to 5" no longer describes where that happens. The header comment still says Start picks which child model is active, which remains accurate.

Timing relative to the rest of Start is also preserved. The helper runs after the run and jump buttons are set and before the branches, just as the old 0/1 branch came first. Level 7's jumpButton.SetActive(false) still runs after the model switch, and the camera copy in 4/5 now runs after the model switch instead of before it. These are independent objects, so the reordering there has no visible effect.

A test should pin down the defaults and the new option. For each level from 0 to 7 it should check that exactly the expected one of children 1 to 5 is active. For level 8 with the default array, it should check that the children keep their pre-Start states. For level 8 after setting the entry to 3 before Start runs, it should check that only child 3 is active. A short array, such as one of length 5 with level 7 selected, should run without error and leave the children untouched, while jumpButton still ends up hidden.

@@ -35,6 +35,12 @@
 	
 	public int ChildCOunt;
 	
+	/// <summary>
+	/// Which player child (1 to 5) is shown for each selected level, indexed by level number.
+	/// An entry outside 1 to 5, or a level past the end of the array, leaves the children as they are.
+	/// </summary>
+	public int[] PlayerModelPerLevel = new int[] { 2, 2, 1, 3, 4, 4, 1, 5, 0, 0 };
+	
 	void Start ()
 	{
 		// Both run buttons start hidden and the jump button shown; the branches below may change
@@ -45,23 +51,13 @@
 		
 		int SelLev = PlayerPrefs.GetInt ("SelectedLevel");
 		
-		// Each branch enables exactly one of player children 1 to 5, so the player needs at least
-		// six children; for example, level 3 enables only child 3. Levels 8 and 9 match no branch.
-		if(SelLev==0 || SelLev==1)
-		{
-			player.gameObject.transform.GetChild(4).gameObject.SetActive(false);
-			player.gameObject.transform.GetChild(3).gameObject.SetActive(false);
-			player.gameObject.transform.GetChild(2).gameObject.SetActive(true);
-			player.gameObject.transform.GetChild(1).gameObject.SetActive(false);
-			player.gameObject.transform.GetChild(5).gameObject.SetActive(false);
-		}
+		// Enables exactly one of player children 1 to 5 as set in PlayerModelPerLevel, so for a level
+		// with a valid entry the player needs at least six children; for example, level 3 enables only
+		// child 3. Levels 8 and 9 have no model by default and leave the children untouched.
+		ShowPlayerModel(SelLev);
+		
 		if(SelLev==2||SelLev==6)
 		{
-			player.gameObject.transform.GetChild(4).gameObject.SetActive(false);
-			player.gameObject.transform.GetChild(3).gameObject.SetActive(false);
-			player.gameObject.transform.GetChild(2).gameObject.SetActive(false);
-			player.gameObject.transform.GetChild(1).gameObject.SetActive(true);
-			player.gameObject.transform.GetChild(5).gameObject.SetActive(false);
 			
 			
 			// Fires after 5 seconds but acts only on level 2; on level 6 the call changes nothing.
@@ -69,12 +65,6 @@
 		}
 		if(SelLev==3)
 		{
-			player.gameObject.transform.GetChild(4).gameObject.SetActive(false);
-			player.gameObject.transform.GetChild(3).gameObject.SetActive(true);
-			player.gameObject.transform.GetChild(2).gameObject.SetActive(false);
-			player.gameObject.transform.GetChild(1).gameObject.SetActive(false);
-			player.gameObject.transform.GetChild(5).gameObject.SetActive(false);
-			
 			Invoke("Leve4Button",  1f);
 		}
 		if(SelLev==4||SelLev==5)
@@ -85,19 +75,9 @@
 			mainCamera.transform.localEulerAngles = camTransform.transform.localEulerAngles;	
 			
 			
-			player.gameObject.transform.GetChild(4).gameObject.SetActive(true);
-			player.gameObject.transform.GetChild(3).gameObject.SetActive(false);
-			player.gameObject.transform.GetChild(2).gameObject.SetActive(false);
-			player.gameObject.transform.GetChild(1).gameObject.SetActive(false);
-			player.gameObject.transform.GetChild(5).gameObject.SetActive(false);
 		}
 		if(SelLev == 7)
 		{
-			player.gameObject.transform.GetChild(4).gameObject.SetActive(false);
-			player.gameObject.transform.GetChild(3).gameObject.SetActive(false);
-			player.gameObject.transform.GetChild(2).gameObject.SetActive(false);
-			player.gameObject.transform.GetChild(1).gameObject.SetActive(false);
-			player.gameObject.transform.GetChild(5).gameObject.SetActive(true);
 			jumpButton.SetActive(false);
 		}
 		
@@ -162,6 +142,28 @@
 }
 
 	
+	// Shows the player child chosen for this level in PlayerModelPerLevel and hides the others
+	// among children 1 to 5. A level with no entry, or an entry outside 1 to 5, leaves them as
+	// they are.
+	void ShowPlayerModel(int SelLev)
+	{
+		if(PlayerModelPerLevel == null || SelLev < 0 || SelLev >= PlayerModelPerLevel.Length)
+		{
+			return;
+		}
+		int model = PlayerModelPerLevel[SelLev];
+		if(model < 1 || model > 5)
+		{
+			return;
+		}
+		// Same order the children have always been switched in.
+		int[] childOrder = { 4, 3, 2, 1, 5 };
+		for(int i = 0; i < childOrder.Length; i++)
+		{
+			player.gameObject.transform.GetChild(childOrder[i]).gameObject.SetActive(childOrder[i] == model);
+		}
+	}
+	
 	void Update ()
 	{
 
